Changing the used download figure in the account balance (`UsedMaxdownloadBytes`) refreshes the wrong text. Its setter announces a change to `FormatedUsedDownloadBtye`. That text is built from a different raw value (`UsedDownloadBtye`), so a view bound to it re-reads and shows the same number as before. Meanwhile nothing offers the used-download figure as formatted text at all.

Each raw value should refresh only the text built from that same value. The used-download figure needs its own formatted text, which views can bind to as `FormatedUsedMaxdownloadBytes`. The existing properties must keep their names and output.

The class pairs every raw byte or cash value except UsedMaxdownloadBytes with a formatted getter. Each setter except CustomerID's calls SetProperty and, when that returns true, raises a second notification naming the matching formatted getter. The file's own doc comment on the name constants says they exist so bound text refreshes. That only works if the name raised belongs to a getter that actually reads the value just changed.

Five of the six notifying setters follow that rule. Maxspace raises StrFotmatedMaxspace, and FotmatedMaxspace reads Maxspace. MaxdownloadBytes, FileSpaceUsed, CashBalance and UsedDownloadBtye are paired the same way. UsedMaxdownloadBytes is the exception: it raises StrFormatedUsedDownloadBtye. The getter with that name, FormatedUsedDownloadBtye, returns StringUtil.FormatSize(this.UsedDownloadBtye, "B") and never looks at usedMaxdownloadBytes. So the notification is attached to the wrong property, and no formatted text exists for UsedMaxdownloadBytes.

Take an instance where UsedDownloadBtye is 500 and UsedMaxdownloadBytes changes from 0 to 2048. Today SetProperty returns true and probably raises "UsedMaxdownloadBytes" through the caller's member name. The setter then raises "FormatedUsedDownloadBtye". A view bound to that name re-reads it, gets FormatSize(500, "B") again, and nothing visible changes. A view that wants the 2048 figure as text has nothing to bind to.

After the fix, the same assignment raises "FormatedUsedMaxdownloadBytes". The new getter returns StringUtil.FormatSize(2048, "B"). FormatedUsedDownloadBtye is no longer touched by this setter, so it changes only when UsedDownloadBtye does. Setting UsedDownloadBtye from 500 to 600 still raises "FormatedUsedDownloadBtye" exactly as now, because that setter is not altered.

One alternative the code suggests is to treat the two used-download fields as one value and have FormatedUsedDownloadBtye read UsedMaxdownloadBytes. That would change the text an existing binding shows, and nothing in the class says the two fields are the same thing. They are separate backing fields with separate setters. Another option is to simply drop the stray notification. That fixes the pointless refresh but still leaves the used-download value without display text, while every other byte count has one. Adding a matching formatted getter keeps the class's established one-raw-to-one-formatted pattern. It leaves every existing name and output untouched and removes no notification a binding might depend on.

The new getter follows the existing ones exactly: it passes the raw long to StringUtil.FormatSize with the unit "B" and caches nothing. Its text therefore follows the latest value on every read, which the header comment already promises for all formatted getters. Its notification name is a new private constant next to the others. The doc comment there requires each constant to equal its getter's name character for character. I spell the constant's value and the property identically, keeping the field's own casing "UsedMaxdownloadBytes". I also extend that doc comment to state the second half of the rule the bug broke: a setter may raise only the name of the getter that reads its own field.

No other setter needs to change. The equality guard stays as it is: assigning the value UsedMaxdownloadBytes already holds makes SetProperty return false, so neither notification fires, matching how Maxspace's comment describes it. I add a short comment in the UsedMaxdownloadBytes setter saying why it raises its own formatted name. I add a matching note in the UsedDownloadBtye setter that it is the only writer that refreshes FormatedUsedDownloadBtye, so a later edit does not reintroduce the cross-wiring.

Callers are unaffected in what they compile against. One API helper declares a nullable AccountBalance result, and a view model holds a balance field. Both use the type and its public properties, and none of those are renamed or removed. A view that was bound to FormatedUsedDownloadBtye expecting it to move with UsedMaxdownloadBytes was already showing the wrong number. It now just stops getting a refresh that never changed anything.

A test should subscribe to PropertyChanged and set UsedMaxdownloadBytes from 0 to 2048. It should assert that the raised names include "FormatedUsedMaxdownloadBytes" and exclude "FormatedUsedDownloadBtye". It should also check that FormatedUsedMaxdownloadBytes equals StringUtil.FormatSize(2048, "B"). A second case should set UsedDownloadBtye and confirm "FormatedUsedDownloadBtye" is still raised. A third should assign the same UsedMaxdownloadBytes value twice and confirm the second assignment raises nothing.

For robustness, the test can use reflection to check every notification constant against an existing public getter. That would catch a future mismatch between a constant and its property name.

@@ -15,11 +15,14 @@
         /// <summary>
         /// These names are sent as property-change notifications, so each must equal the name of a
         /// formatted getter below exactly, spelling included, or that bound text would not refresh.
+        /// Each raw setter raises only the name of the getter that formats its own field; raising a
+        /// getter built from another field would refresh text whose value did not change.
         /// </summary>
         private const string StrFotmatedMaxspace = "FotmatedMaxspace";
         private const string StrFormatedFileSpaceUsed = "FormatedFileSpaceUsed";
         private const string StrFormatedMaxdownloadBytes = "FormatedMaxdownloadBytes";
         private const string StrFormatedUsedDownloadBtye = "FormatedUsedDownloadBtye";
+        private const string StrFormatedUsedMaxdownloadBytes = "FormatedUsedMaxdownloadBytes";
         private const string StrFormatedCashBalance = "FormatedCashBalance";
 
         private long customerID;
@@ -67,9 +70,11 @@
             get { return this.usedMaxdownloadBytes; }
             set
             {
+                // FormatedUsedDownloadBtye is built from UsedDownloadBtye, not from this field, so
+                // this setter refreshes the text that formats usedMaxdownloadBytes itself.
                 if(this.SetProperty<long>(ref this.usedMaxdownloadBytes, value))
                 {
-                    this.NotifyPropertyChange(StrFormatedUsedDownloadBtye);
+                    this.NotifyPropertyChange(StrFormatedUsedMaxdownloadBytes);
                 }
             }
         }
@@ -103,6 +108,8 @@
             get { return this.usedDownloadBtye; }
             set
             {
+                // This is the only setter that refreshes FormatedUsedDownloadBtye, since that text
+                // reads usedDownloadBtye alone.
                 if(this.SetProperty<long>(ref this.usedDownloadBtye, value))
                 {
                     this.NotifyPropertyChange(StrFormatedUsedDownloadBtye);
@@ -136,6 +143,14 @@
             }
         }
 
+        public string FormatedUsedMaxdownloadBytes
+        {
+            get
+            {
+                return StringUtil.FormatSize(this.UsedMaxdownloadBytes, "B");
+            }
+        }
+
         public string FormatedUsedDownloadBtye
         {
             get
